CalendarResponse mishandles missing calendar data. Pruning free/busy blocks throws away the blocks of a calendar that has no hash when the caller's table has no hash for it either, although nothing shows that the caller already holds those blocks. A table value that is not a string makes pruning throw partway. With no calendars in the response, or no table, pruning fails, and so do the time conversions when there are no calendars. Blocks should be dropped only on a match with a hash the caller really has; otherwise they stay. Missing calendars or a missing table should mean nothing to do, not an exception.

PruneFreeBusyBlocks exists to save work: when the caller already holds a calendar with the same free/busy hash, the blocks in the response are redundant and can go. That only holds if the match is real. The present condition compares cal.FreeBusyHash with (string)hashes[cal.Id], and a Hashtable returns null for a key it does not contain. So "the caller has never heard of this calendar" and "the caller's hash is null" both look like null, and a calendar whose own hash is null compares equal to either. Its blocks are set to null.

That is the worst of the failures, because it is silent. Take a calendar with a null FreeBusyHash and three blocks, and an empty table. Today the lookup gives null, null == null is true, and the three blocks are lost, even though the caller has no copy. With the new lines the lookup gives a null knownHash, the loop continues to the next calendar, and the three blocks remain. For contrast, a calendar with hash "a1" and a table entry "a1" is cleared both before and after, and "a1" against "b2" keeps its blocks both before and after.

I considered calling ContainsKey before the comparison, but that covers only the absent key. A key stored with a null value would still match a calendar without a hash, and a null there proves no more than a missing entry does. Testing the looked-up value for null handles both with one check. It also covers the calendar's side: once knownHash is known to be non-null, a null FreeBusyHash can never equal it, so no separate test of the calendar's own hash is needed.

The cast is the second weakness. If an entry holds, say, the integer 42, the cast throws InvalidCastException in the middle of the loop, with earlier calendars possibly pruned and later ones untouched. Using as turns such an entry into null, which then means the same as no known hash: the blocks stay. This does hide a caller's mistake to some extent, but the cost is only some redundant data, while the exception loses the whole response to what is meant as an optimisation. Keeping too much is the safe direction here.

The rest is about the collection itself. UserCalendars is a plain property that nothing forces to be set, and AttendeeUpdate already tests it against null before using it, so a response without calendars is something the program expects. Yet the foreach, SetToLocalTime and SetToUniversalTime all dereference it and throw NullReferenceException. The comment on SetToLocalTime admits to the requirement, while SetToUniversalTime has the same one and says nothing. I make all three return quietly, and treat a null table like an empty one, since a caller with no hashes yet has nothing to match.

Another way would be to have the property hand out an empty collection instead of null. I reject that because callers can tell the two apart: the null test in AttendeeUpdate would start to pass for responses that carry no calendars, and whatever it guards would run on an empty list. The response is probably serialized between server and client as well, so a different default could change what travels. Guards inside the methods leave the property's value exactly as it is, and a short summary on it can state what null means.

The comments have to follow the code. The file header describes pruning and the conversions without the missing-data cases, the note above the loop describes the very null match and throwing cast that go away, and the summary saying that UserCalendars is required becomes false. The remark that a key must have the same type as Id still holds and stays; a wrongly typed key now always leads to the blocks being kept. If Id can itself be null, the Hashtable lookup would still throw; that depends on UserCalendar and still has to be checked.

Tests should pin the silent case first: a null hash with an absent key, and a null hash with a key stored as null, both keeping their blocks. Next come a non-string entry placed ahead of a matching one, where the first calendar keeps its blocks and the second still loses them, and the ordinary match and mismatch. Finally, pruning with null UserCalendars, pruning with a null table, and both time conversions on a response without calendars should return without throwing and leave UserCalendars as it was.

@@ -1,8 +1,10 @@
 /*
  * Carries a calendar reply from the scheduling service: the user calendars, the last relationship,
  * group and calendar change dates, the request interval, and a status code. PruneFreeBusyBlocks
- * drops the blocks of calendars whose hash matches a table supplied by the caller. The time
- * conversions act only on the calendar collection, not on the response's own dates.
+ * drops the blocks of calendars whose hash matches a table supplied by the caller; a calendar
+ * without a known hash keeps its blocks. The time conversions act only on the calendar collection,
+ * not on the response's own dates. A response may carry no calendars at all (UserCalendars is
+ * null); pruning and the time conversions then do nothing.
  */
 using System;
 
@@ -25,6 +27,9 @@
 
         #region Properties
 
+        /// <summary>
+        /// The calendars carried by the response, or null when it carries none
+        /// </summary>
         public UserCalendarCollection UserCalendars
         {
             get{return _userCalendars;}
@@ -55,13 +60,26 @@
         // they will not be utilized later
         public void PruneFreeBusyBlocks(System.Collections.Hashtable hashes)
         {
+            // Without calendars or without hashes there is nothing to compare.
+            if (UserCalendars == null || hashes == null)
+            {
+                return;
+            }
+
             // hashes is keyed by calendar Id, and Hashtable equality finds a key only if it has
-            // the same type as Id. A calendar missing from the table looks up null, so its blocks
-            // are dropped only if its own hash is also null. A stored value that is not a string
-            // makes the cast throw.
+            // the same type as Id.
             foreach (UserCalendar cal in UserCalendars)
             {
-                if (cal.FreeBusyHash == (string)hashes[cal.Id])
+                // A missing key, a null value and a value that is not a string all give null
+                // here. None of them shows that the caller already has the blocks, so they are
+                // kept, even if the calendar's own hash is null too.
+                string knownHash = hashes[cal.Id] as string;
+                if (knownHash == null)
+                {
+                    continue;
+                }
+
+                if (cal.FreeBusyHash == knownHash)
                 {
                     // Only the blocks are cleared; the calendar and its hash stay in the list.
                     cal.FreeBusyBlocks = null;
@@ -93,16 +111,25 @@
         #region Methods
 
         /// <summary>
-        /// Requires UserCalendars to be set.
+        /// Converts the calendars to local time. Does nothing if UserCalendars is null.
         /// </summary>
         public void SetToLocalTime()
         {
-            UserCalendars.SetToLocalTime();
+            if (UserCalendars != null)
+            {
+                UserCalendars.SetToLocalTime();
+            }
         }
 
+        /// <summary>
+        /// Converts the calendars to universal time. Does nothing if UserCalendars is null.
+        /// </summary>
         public void SetToUniversalTime()
         {
-            UserCalendars.SetToUniversalTime();
+            if (UserCalendars != null)
+            {
+                UserCalendars.SetToUniversalTime();
+            }
         }
 
 
